Once a notification is on screen, nothing lets the game end it before its duration runs out, so a long message can sit over the next screen. Let game code dismiss whatever is showing and learn whether anything was dismissed, leaving notifications still waiting untouched.

A message is over only when IsFinished says so, and that test is simply duration <= 0. The duration is given when the Message is built and put on messageQueue, and the provider offers callers ways to add messages but, around that point, none to cut one short. Game code that changes screen or takes a tap on the notification therefore has to wait for the time to pass.

I want dismissal to go through the same finished test rather than empty activeMessages directly. NotificationProvider_Standard overrides ProcessQueue and HideMessage, so it probably hides a message and drops it from the list when it sees that the message has finished. Clearing the list from outside could leave the visuals up with nothing left to hide them. Setting the remaining duration to zero lets the normal end of a message happen on the next pass, which GameInstance_Briralio drives through m_Update. That the subclass relies on IsFinished for this still has to be checked.

Take a message in activeMessages with 4 seconds left. Today IsFinished gives false and keeps doing so until those seconds are used up. With the new call its duration becomes 0, IsFinished gives true at once, and the caller gets true back. If the list is empty, or holds only messages whose duration is already 0 or below, the call changes nothing and returns false. That result lets input code decide whether a tap was used up by the notification or should go on to the game.

Only activeMessages is touched, so a message still waiting in messageQueue keeps its delay and duration and appears when it is due. Dismissing one message may therefore let a waiting one show soon after, which I think is right, since the player has not seen it yet. A test should pin down the true and false results, that a second call straight after the first returns false, and that a queued message is left as it was.

@@ -57,6 +57,14 @@
 		public bool IsFinished()
 		{
 			return (duration <= 0);
+		}
+
+		/// <summary>
+		/// Uses up the remaining duration, so the message counts as finished from now on.
+		/// </summary>
+		public void Dismiss()
+		{
+			duration = 0f;
 		}
 
 		/// <summary>
@@ -152,6 +160,23 @@
 		messageQueue.Enqueue (new Message (message, subtitle, icon, duration, delay));
 	}
 
+	/// <summary>
+	/// Ends every active message early; messages still queued are left alone. Returns false when
+	/// there was nothing to end.
+	/// </summary>
+	public bool DismissActiveMessages()
+	{
+		bool dismissedAny = false;
+		foreach (Message message in activeMessages)
+		{
+			if (message.IsFinished ())
+				continue;
+			message.Dismiss ();
+			dismissedAny = true;
+		}
+		return dismissedAny;
+	}
+
 	protected virtual void DisplayMessage(int i, Message message)
 	{
 		// The queue logic checks this flag before moving a ready message into the active list.
